Change values that carry measured or set quantities can only be compared exactly, so a temperature target of 25.0 and one of 25.004 count as different however little the gap matters to the caller. Please let callers compare two changes with an absolute tolerance of their choosing. It should cover laser power, attenuation level, targets and thresholds, temperature targets, ramp rate, limits and lock range, correlator integration time, flow ratios and rate, pressure limits, electrode distance and area, the ELS phase factor, the pressurization, equilibration and leak check durations, and the pressure drop threshold. Everything else stays exact, and existing equality calls keep their results.

The typed comparison decides equality in one switch over the union tag, and for the numeric cases it applies == straight to the payloads. LaserPower, AttenuationLevel, TemperatureTarget, FlowRate and their neighbours all follow that pattern. It is the right rule for structural equality, but it is the only rule on offer, and a caller who wants to know whether two settings are the same for practical purposes gets no help from it.

At first sight the comparer argument looks like the place for such leniency. It is not, because these numeric cases never hand their values to comp. A caller can write a comparer with any tolerance in it and pass it in, and a TemperatureTarget comparison still comes down to ==. The comparer reaches the nested payloads and the FlowRatios array, and nothing among the plain numbers.

Take two TemperatureTarget values holding 25.0 and 25.004. Under the present lines the answer is false, whatever comparer is given. With a tolerance of 0.01 the gap of 0.004 falls inside the allowance and the new comparison answers true. With a tolerance of 0.001 the same pair is unequal, and through the ordinary Equals it stays unequal, since that now asks for a tolerance of zero.

I could route every number through comp and let callers supply a lenient comparer. That would box each value, and it would alter what existing callers get whenever their comparer has its own opinion about numbers. I prefer a separate method, EqualsWithin, that takes the tolerance explicitly, so leniency happens only where somebody asks for it.

Keeping it apart from Equals matters for a second reason. A tolerant comparison is not transitive: 1.0 matches 1.5 and 1.5 matches 2.0 at a tolerance of 0.5, yet 1.0 does not match 2.0. It also cannot agree with a hash code, and the type has hash code support of its own elsewhere in the program. If Equals itself became lenient, dictionaries and sets keyed on these values would misbehave, so the documentation on the new method warns against using it for keys.

The next question is whether to write a second switch or share the one that exists. A second switch with more than sixty tags would have to be kept in step by hand, and a new case added to one and forgotten in the other would be a quiet error. I therefore let the existing body become the body of EqualsWithin, and the typed Equals calls it with 0.0. The object overload narrows and forwards to the typed one, so it needs no change.

That sharing is only safe if zero really means exact. The scalar helper first asks whether the two numbers are ==, and only then whether the difference in both directions is at most the tolerance. For finite doubles a difference of zero occurs only when the values are equal, so the second test adds nothing at zero. Integer payloads, if any of these cases hold them, widen to double, and for 32-bit values that widening is exact.

The leading == also settles infinities. Subtracting infinity from infinity gives NaN, and every comparison against NaN is false, so a bare difference test would call two equal infinities different. NaN payloads fail both halves and remain unequal, which is what == gives today. I write the two subtractions out instead of calling an absolute value function, which keeps the helper free of a new import.

A negative or NaN tolerance needs a defined meaning. I considered throwing, but the helper already has a sensible answer: the difference test cannot succeed, so only the == part can, and the comparison is exact. I state that in the documentation instead of adding an exception to an equality method. The limit itself is inclusive, so 25.0 and 25.5 match at a tolerance of 0.5.

FlowRatios needs more care because its payload is an array and its comparison does go through comp. I keep that call first and unchanged, and try the element by element tolerance only when the tolerance is above zero. Without that guard, a custom comparer that rejects two distinct arrays could be overruled during an ordinary Equals, and an existing result would change. For the values 0.25 and 0.75 against 0.2501 and 0.7499, the generic comparison says false, and a tolerance of 0.001 then makes them equal.

The array helper must also cope with shapes the generic comparison accepts. If either array is null it answers false, since a matching pair of nulls is a matter for the comparer call that comes before it. Arrays of different lengths are never within tolerance, because a missing ratio is not a small difference. Every element has to pass, so the tolerance bounds each ratio separately and not their sum.

Choosing the cases is a judgement. I include the ones that hold a magnitude on a continuous scale: power, attenuation, temperature, time, flow, pressure and electrode geometry, together with ElsPhaseFactor. TemperatureLocked is a flag and stays on ==, DlsAngleSwitch keeps its own comparer-aware Equals, and PressurizationHardwarePresent stays exact too. I also leave HiResBias exact, because whether it is a magnitude in the same sense still has to be checked, and an exact answer is the cautious one.

The tolerance is absolute and in the payload's own unit. One number therefore means something different for a temperature than for a duration, but the tags must match before any payload is examined, so a caller who knows the kind of change can pick a fitting value. A relative tolerance would need a rule for values near zero, where it shrinks to nothing, and I see no need for that complication.

Tests should pin the zero case first: for each tolerant case, Equals and EqualsWithin at 0.0 agree on equal, unequal, NaN and infinite payloads. Then come a pair just inside, a pair exactly on and a pair just outside the limit, with the arguments swapped as well. For FlowRatios I want unequal lengths, one null array, and a comparer that rejects distinct arrays, which must still win at zero tolerance. A final check is that TemperatureLocked with differing flags stays unequal under a large tolerance.

@@ -5,6 +5,9 @@
  * arrays and options with F# generic structural equality. Nested payload types get their own
  * comparer-aware Equals, so the same comparer is passed down through every level. The object
  * overload is the entry point for non-generic callers and narrows to the typed overload.
+ * EqualsWithin is the same comparison with an allowance for measured quantities such as
+ * temperatures and flow rates. Both Equals overloads run it with a tolerance of zero, where
+ * numbers match only if == says so.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -22,6 +25,29 @@
             /// instances.
             /// </summary>
             public bool Equals(Change obj, IEqualityComparer comp)
+            {
+                // A tolerance of zero leaves only exact matches.
+                return EqualsWithin(obj, 0.0, comp);
+            }
+
+            /// <summary>
+            /// Compares like the typed Equals, except that payloads on a continuous scale (powers,
+            /// attenuations, temperatures, times, flows, pressures and electrode geometry) also
+            /// match when they differ by no more than the tolerance. For example, two
+            /// TemperatureTarget values of 25.0 and 25.004 match with a tolerance of 0.01. Flags,
+            /// counts, identifiers, text and nested payloads are still compared exactly.
+            /// </summary>
+            /// <remarks>
+            /// This relation is not transitive and does not agree with GetHashCode, so it must not
+            /// be used to key dictionaries or sets.
+            /// </remarks>
+            /// <param name="obj">The change to compare with this one.</param>
+            /// <param name="tolerance">
+            /// The largest accepted difference, inclusive, in the unit of the payload itself. Zero,
+            /// a negative value or NaN accepts exact matches only.
+            /// </param>
+            /// <param name="comp">The comparer passed down to structured payloads.</param>
+            public bool EqualsWithin(Change obj, double tolerance, IEqualityComparer comp)
             {
                 // A null argument can never equal this instance, which is itself non-null.
                 if (obj == null)
@@ -49,7 +75,9 @@
                     case 2:
                         return ((LaserEnabled)this)._enabled == ((LaserEnabled)obj)._enabled;
                     case 3:
-                        return ((LaserPower)this).item == ((LaserPower)obj).item;
+                        // Measured quantities go through WithinTolerance, which is the same as ==
+                        // when the tolerance is zero.
+                        return WithinTolerance(((LaserPower)this).item, ((LaserPower)obj).item, tolerance);
                     case 4:
                         return ((LaserDitherEnabled)this)._enabled == ((LaserDitherEnabled)obj)._enabled;
                     case 5:
@@ -58,29 +86,29 @@
                         // consistent with the outer one.
                         return ((AttenuationAutoState)this).item.Equals(((AttenuationAutoState)obj).item, comp);
                     case 6:
-                        return ((AttenuationLevel)this).item == ((AttenuationLevel)obj).item;
+                        return WithinTolerance(((AttenuationLevel)this).item, ((AttenuationLevel)obj).item, tolerance);
                     case 7:
-                        return ((AttenuationLowerTarget)this).item == ((AttenuationLowerTarget)obj).item;
+                        return WithinTolerance(((AttenuationLowerTarget)this).item, ((AttenuationLowerTarget)obj).item, tolerance);
                     case 8:
-                        return ((AttenuationLowerThreshold)this).item == ((AttenuationLowerThreshold)obj).item;
+                        return WithinTolerance(((AttenuationLowerThreshold)this).item, ((AttenuationLowerThreshold)obj).item, tolerance);
                     case 9:
-                        return ((AttenuationUpperTarget)this).item == ((AttenuationUpperTarget)obj).item;
+                        return WithinTolerance(((AttenuationUpperTarget)this).item, ((AttenuationUpperTarget)obj).item, tolerance);
                     case 10:
-                        return ((AttenuationUpperThreshold)this).item == ((AttenuationUpperThreshold)obj).item;
+                        return WithinTolerance(((AttenuationUpperThreshold)this).item, ((AttenuationUpperThreshold)obj).item, tolerance);
                     case 11:
-                        return ((TemperatureTarget)this).item == ((TemperatureTarget)obj).item;
+                        return WithinTolerance(((TemperatureTarget)this).item, ((TemperatureTarget)obj).item, tolerance);
                     case 12:
-                        return ((TemperatureRampRate)this).item == ((TemperatureRampRate)obj).item;
+                        return WithinTolerance(((TemperatureRampRate)this).item, ((TemperatureRampRate)obj).item, tolerance);
                     case 13:
                         return ((TemperatureLocked)this)._locked == ((TemperatureLocked)obj)._locked;
                     case 14:
-                        return ((MinimumTemperature)this).item == ((MinimumTemperature)obj).item;
+                        return WithinTolerance(((MinimumTemperature)this).item, ((MinimumTemperature)obj).item, tolerance);
                     case 15:
-                        return ((MaximumTemperature)this).item == ((MaximumTemperature)obj).item;
+                        return WithinTolerance(((MaximumTemperature)this).item, ((MaximumTemperature)obj).item, tolerance);
                     case 16:
-                        return ((TemperatureLockRange)this).item == ((TemperatureLockRange)obj).item;
+                        return WithinTolerance(((TemperatureLockRange)this).item, ((TemperatureLockRange)obj).item, tolerance);
                     case 17:
-                        return ((CorrelatorIntegrationTime)this).item == ((CorrelatorIntegrationTime)obj).item;
+                        return WithinTolerance(((CorrelatorIntegrationTime)this).item, ((CorrelatorIntegrationTime)obj).item, tolerance);
                     case 18:
                         return ((DoorClosed)this)._closed == ((DoorClosed)obj)._closed;
                     case 19:
@@ -152,35 +180,38 @@
                     case 42:
                         // Flow ratios are compared element by element as a double array, so two
                         // arrays with the same values in the same order are equal even if they are
-                        // separate instances.
+                        // separate instances. The tolerance is tried only when it is above zero, so
+                        // that comp alone decides an exact comparison.
                         return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(
-                            comp, ((FlowRatios)this).item, ((FlowRatios)obj).item);
+                            comp, ((FlowRatios)this).item, ((FlowRatios)obj).item)
+                            || (tolerance > 0.0
+                                && WithinTolerance(((FlowRatios)this).item, ((FlowRatios)obj).item, tolerance));
                     case 43:
-                        return ((FlowRate)this).item == ((FlowRate)obj).item;
+                        return WithinTolerance(((FlowRate)this).item, ((FlowRate)obj).item, tolerance);
                     case 44:
-                        return ((HighPressureLimit)this).item == ((HighPressureLimit)obj).item;
+                        return WithinTolerance(((HighPressureLimit)this).item, ((HighPressureLimit)obj).item, tolerance);
                     case 45:
-                        return ((LowPressureLimit)this).item == ((LowPressureLimit)obj).item;
+                        return WithinTolerance(((LowPressureLimit)this).item, ((LowPressureLimit)obj).item, tolerance);
                     case 46:
                         return ((DlsAngleSwitch)this).item.Equals(((DlsAngleSwitch)obj).item, comp);
                     case 47:
-                        return ((ElectrodeDistance)this).item == ((ElectrodeDistance)obj).item;
+                        return WithinTolerance(((ElectrodeDistance)this).item, ((ElectrodeDistance)obj).item, tolerance);
                     case 48:
-                        return ((ElectrodeArea)this).item == ((ElectrodeArea)obj).item;
+                        return WithinTolerance(((ElectrodeArea)this).item, ((ElectrodeArea)obj).item, tolerance);
                     case 49:
-                        return ((ElsPhaseFactor)this).item == ((ElsPhaseFactor)obj).item;
+                        return WithinTolerance(((ElsPhaseFactor)this).item, ((ElsPhaseFactor)obj).item, tolerance);
                     case 50:
                         return ((PressurizationState)this).item.Equals(((PressurizationState)obj).item, comp);
                     case 51:
                         return ((PressurizationHardwarePresent)this).item == ((PressurizationHardwarePresent)obj).item;
                     case 52:
-                        return ((PressurizationDuration)this).item == ((PressurizationDuration)obj).item;
+                        return WithinTolerance(((PressurizationDuration)this).item, ((PressurizationDuration)obj).item, tolerance);
                     case 53:
-                        return ((EquilibrationDuration)this).item == ((EquilibrationDuration)obj).item;
+                        return WithinTolerance(((EquilibrationDuration)this).item, ((EquilibrationDuration)obj).item, tolerance);
                     case 54:
-                        return ((LeakCheckDuration)this).item == ((LeakCheckDuration)obj).item;
+                        return WithinTolerance(((LeakCheckDuration)this).item, ((LeakCheckDuration)obj).item, tolerance);
                     case 55:
-                        return ((PressureDropThreshold)this).item == ((PressureDropThreshold)obj).item;
+                        return WithinTolerance(((PressureDropThreshold)this).item, ((PressureDropThreshold)obj).item, tolerance);
                     case 56:
                         return ((HiResBias)this).item == ((HiResBias)obj).item;
                     case 57:
@@ -232,6 +263,36 @@
                 // Any object that is not a Change is unequal, and so is null.
                 return false;
             }
+
+            /// <summary>
+            /// True when the two numbers are equal or differ by no more than the tolerance.
+            /// </summary>
+            private static bool WithinTolerance(double x, double y, double tolerance)
+            {
+                // The == test comes first because the difference of two equal infinities is NaN. A
+                // NaN operand fails every test here, so it never matches anything.
+                return x == y || (x - y <= tolerance && y - x <= tolerance);
+            }
+
+            /// <summary>
+            /// True when both arrays have the same length and every pair of elements is within the
+            /// tolerance. A null array is never within tolerance of anything.
+            /// </summary>
+            private static bool WithinTolerance(double[] x, double[] y, double tolerance)
+            {
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!WithinTolerance(x[i], y[i], tolerance))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
